Validating a hardware list does not report every overlap. Once an entry is found to overlap an earlier one, later entries are never compared with it, so a clash between the two stays silent. Someone fixing a definition from the error text clears one overlap, validates again and only then learns of the next.

Validation should name the overlaps of each entry with all entries before it, in one pass. Where an entry clashes with several earlier ones and the wording is identical, that line should appear only once for that entry. Message format and order should otherwise stay as they are.

Validate walks the list and keeps a second list, nonOverlappingHardware, of the items it has accepted so far. Each item is validated on its own, then compared with the accepted items through ValidateNonOverlapping. An item joins the accepted list only when overlappingHardwareFound is still false after that comparison. The comment above the inner loop states the consequence outright: if A overlaps B, a later C is checked against A but never against B.

That is the gap. Being left out of nonOverlappingHardware makes an item invisible to everything after it, although the item is still in the list and still occupies whatever it occupies. Overlap is not transitive, so comparing C with A says nothing reliable about C and B. The message for the missing pair only turns up after the user has changed something and validated again, which is a poor way to work through a definition with several clashes.

Take three items X, Y and Z, where X overlaps Y, Y overlaps Z, and X and Z are clear of each other. Under the present lines Y is compared with X, one message is written, and Y is not kept. Z is then compared with X alone, passes, and the result holds one overlap message. With every earlier item kept, Z is compared with both X and Y, so the result holds two messages: Y against X, then Z against Y.

The core of the solution is therefore to remember every item, unconditionally. The flag loses its purpose and goes, and the remembered list deserves a name that says what it now holds, so I call it earlierHardware. I could instead run two index-based loops over the list itself, but growing a list of earlier items while enumerating is how the method already works, and it keeps the message order easy to see: an item's own validation error first, then its overlaps in the order of the earlier items.

The old rule did have one useful side effect, which was to hold down noise. Suppose a list holds three copies of one item, and each comparison between copies fails with the same text. Today the second copy gives one line and the third, compared only with the first, gives another, so two lines in total. If I only widened the comparison, the third copy would write its line twice and the total would be three, the extra one word for word a repeat. So I collect the overlap messages per item and keep each distinct text once, which leaves this case at two lines.

Limiting that to a single item matters. Dropping repeats across the whole result would cut the three copies down to one line and hide that two entries need attention. There is one visible effect of the per-item rule beyond the newly found pairs: if an item clashes with two earlier items that do not clash with each other, and both comparisons return identical text, today's two identical lines become one. The repeated line gives the reader nothing to act on, and the task asks for exactly this. Where the texts differ, both lines remain.

Collecting messages makes the inner loop do two jobs, comparing and filtering, so I move it into a small private static method, GetOverlapMessages, which takes the item and the earlier items and returns the texts. Validate keeps the formatting, because errorTemplate belongs there: overlap texts still go through string.Format with the template, while individual items still receive the template itself. Keeping the helper private and leaving Validate's signature alone also suits ParameterDefinition, which derives from HardwareList<HardwareId> and may well override or call Validate; that need not change.

The direction of the comparison stays as it is. The later item is the one asked, with the earlier item as the argument. I don't want to assume ValidateNonOverlapping gives the same text both ways round, since its wording probably mentions the two sides differently, and swapping them could alter messages that appear today.

Whether validation succeeds does not move at all. The result is successful only when errorMessage is empty, and any pair missed today involves an item that was left out precisely because it had already written an overlap message. So a list that gains messages was failing before, and filtering repeats always leaves at least one line for an item that overlaps something. A clean list also costs the same: every item is kept today in that case too, so 100 items mean 4,950 comparisons either way. Only lists with overlaps do extra work.

A test should pin the chain of X, Y and Z and expect both messages in order, since that case fails today. A second should use three identical items and expect two overlap lines, to guard the per-item filtering. A third should have one item clash with two earlier ones under different texts and expect both. The header comment and the comments about accepted items also describe the old rule, so they have to be brought in line.

@@ -1,8 +1,9 @@
 /*
  * A list of hardware identifiers that validates each entry, reports entries that overlap earlier
  * ones, and compares equal to another list holding the same items in any order. Validate checks
- * every item on its own and then checks it for overlap against the items accepted so far. All
- * messages are gathered into a single result.
+ * every item on its own and then checks it for overlap against every item before it, whether or
+ * not that earlier item overlapped something itself. Each item reports a given overlap message only
+ * once. All messages are gathered into a single result.
  */
 using System.Collections.Generic;
 using System.Text;
@@ -16,37 +17,54 @@
         public virtual ValidationResult Validate(string errorTemplate)
         {
             StringBuilder errorMessage = new StringBuilder();
-            var nonOverlappingHardware = new List<T>();
+            // Holds every item already visited, including those that overlapped something.
+            var earlierHardware = new List<T>();
 
-            // Each item gets its own validation, then an overlap check against the items already
-            // accepted.
+            // Each item gets its own validation, then an overlap check against all the items before
+            // it.
             foreach (T hardware in this)
             {
                 ValidationResult hardwareValidationResult = hardware.Validate(errorTemplate);
                 if (!hardwareValidationResult.Successful) errorMessage.AppendLine(hardwareValidationResult.ErrorMessage);
 
-                bool overlappingHardwareFound = false;
-                // Only items that overlapped nothing were added to this list. So if A overlaps B,
-                // then a later C is checked against A but never against B.
-                foreach (T nonOverlappingHardwareItem in nonOverlappingHardware)
+                foreach (string overlapMessage in GetOverlapMessages(hardware, earlierHardware))
                 {
-                    ValidationResult nonOverlappingValidationResult = hardware.ValidateNonOverlapping(nonOverlappingHardwareItem);
-                    if (!nonOverlappingValidationResult.Successful)
-                    {
-                        // The overlap message is placed into errorTemplate here. Individual items
-                        // instead receive the template itself.
-                        errorMessage.AppendLine(string.Format(errorTemplate, nonOverlappingValidationResult.ErrorMessage));
-                        overlappingHardwareFound = true;
-                    }
+                    // The overlap message is placed into errorTemplate here. Individual items
+                    // instead receive the template itself.
+                    errorMessage.AppendLine(string.Format(errorTemplate, overlapMessage));
                     
                 }
 
-                if (!overlappingHardwareFound) nonOverlappingHardware.Add(hardware);
+                // Added even when it overlaps, so that if A overlaps B, a later C is still checked
+                // against both A and B.
+                earlierHardware.Add(hardware);
             }
 
             // TrimEnd removes the newline left by the last AppendLine, so the result succeeds only
             // when no message was written.
             return new ValidationResult(errorMessage.Length == 0, errorMessage.ToString().TrimEnd());
+        }
+
+        // Compares one item with all the items before it and returns the distinct overlap messages,
+        // in the order of the earlier items. The list is empty when nothing overlaps.
+        private static List<string> GetOverlapMessages(T hardware, List<T> earlierHardware)
+        {
+            var overlapMessages = new List<string>();
+
+            foreach (T earlierHardwareItem in earlierHardware)
+            {
+                ValidationResult overlapValidationResult = hardware.ValidateNonOverlapping(earlierHardwareItem);
+                if (overlapValidationResult.Successful) continue;
+
+                // Several earlier items can lead to the same text, for example when they are copies
+                // of each other. Repeating the line for this item would tell the reader nothing new.
+                if (!overlapMessages.Contains(overlapValidationResult.ErrorMessage))
+                {
+                    overlapMessages.Add(overlapValidationResult.ErrorMessage);
+                }
+            }
+
+            return overlapMessages;
         }
 
         internal bool HasPointerTo(Parameter paramter)
